The report screen's only range shortcut is the one-week range it opens with. Users who want month-to-date figures must pick both dates by hand. A single action should set the range to the current month so far and show that month's report straight away.

The constructor sets the range to the last seven days, and from then on the dates change only through the DateFrom and DateTo setters. DateFrom keeps the old span: it shifts DateTo by the same amount. So picking "the 1st of this month" moves the end date to a week after the 1st, not to today, and the user has to correct the end date as well. A report for the current month is a natural thing to ask of a bought-products report, and it is awkward to reach today.

I'll add a command beside Refresh, Print and Back, built the same way with a RelayCommand. Its action sets DateFrom to the first day of the current month and then sets DateTo to today, in that order. Setting DateTo alone first would not work if the old start lies after it, and setting DateFrom last would let the span logic push DateTo somewhere else. After the dates, the action calls RefreshAction so the report matches the new range. RefreshAction already returns early when no contractor is selected, so the preset still only changes the dates before the client list has loaded. I'm not adding a general preset mechanism. One month-to-date action is what is missing, and a view can bind it as it binds the other commands.

Example: today is 2024-05-20 and the range is 2024-05-13 to 2024-05-20. Setting DateFrom to 2024-05-01 first moves DateTo to 2024-05-08 because of the kept seven-day span. Setting DateTo to today then gives 2024-05-01 to 2024-05-20. If today is the 1st, both dates become today, a one-day range. If DateFrom is already the 1st, Set returns false and DateTo is left alone by that setter. The explicit assignment still brings DateTo to today.

A test should pin down the final DateFrom and DateTo for a starting range whose span would otherwise carry DateTo past or short of today. It should also check that the report source is asked for a report only when a contractor is selected.

@@ -50,6 +50,7 @@
             Refresh = new RelayCommand(RefreshAction);
             Print = new RelayCommand(PrintAction);
             Back = new RelayCommand(BackAction);
+            CurrentMonth = new RelayCommand(CurrentMonthAction);
 
             // Starts as an empty sequence so bindings have a non-null list until the background
             // load replaces it.
@@ -129,6 +130,20 @@
 
         public ICommand Back { get; private set; }
 
+        public ICommand CurrentMonth { get; private set; }
+
+        private void CurrentMonthAction()
+        {
+            var today = DateTime.Today;
+
+            // DateFrom keeps the old span and would move DateTo with it, so DateTo is set
+            // afterwards to end the range today.
+            DateFrom = new DateTime(today.Year, today.Month, 1);
+            DateTo = today;
+
+            RefreshAction();
+        }
+
         private void RefreshAction()
         {
             if (SelectedContractor == null) return;
